ShowNotification takes its display and expiration times only as absolute date text. A COM client that wants a toast in ten minutes, or gone after an hour, has to do the date arithmetic itself and format the result for the machine's regional settings.

Let both arguments also accept a time relative to the present, written as a plus sign and a time span, such as "+00:10:00", with a bare number counting days. A relative expiration should run from when the toast is first shown, or from now if that moment is absent or past. Absolute dates must keep working, and unusable text must still be ignored silently.

ShowNotification receives displayTime and expirationTime as strings and hands each one to DateTime.TryParse. If the text parses, the value goes into info.DisplayTime or info.ExpirationTime; if not, the property is left alone and no error reaches the COM caller. So the only thing a client can express is a point on the calendar, and the existing comment already admits that the same text can mean different times under different regional settings.

That is awkward for what toasts are mostly used for. "Remind me in ten minutes" and "drop this after an hour" are spans, not dates. A script client has to read the clock, add the span, and format the sum so that the current thread culture reads it back correctly. The last step is the fragile one, because a day and month can swap without any failure showing. A span has no such ambiguity if it is read with the invariant culture.

I want to keep the two string parameters rather than add numeric ones. The signature already ends in several optional arguments, and COM clients probably bind to a matching interface member, so new parameters would spread beyond this class. A leading plus sign is a compact marker inside the text that already travels through. It also has to be explicit: "00:10:00" without a sign is valid input for DateTime.TryParse today, meaning ten past midnight, and that must not change its meaning.

Both arguments need the same reading, so I put it in one private helper, TryParseToastTime, which takes the text, a reference moment and an out result. If the trimmed text starts with a plus sign and the rest is a usable span, the result is the reference plus that span. Everything else goes on to DateTime.TryParse with the original value, exactly as now. Falling through, instead of rejecting bad text that starts with a plus, means the only inputs whose outcome can change are those that really are relative times.

The reference differs between the two. For the display time it is now. For the expiration I use the display time when it lies in the future, otherwise now. Counting the expiration from now in every case would be simpler, but a toast delayed by two hours with a one hour expiration would then expire before it is shown. A display time in the past must not be the reference either, since the toast could be expired on arrival. A failed parse leaves DateTime.MinValue, which is never later than now, so the one comparison covers the missing case too. I read the clock once so both values rest on the same instant.

Take a call at 14:00 on 3 March 2025 with displayTime "+00:10:00" and expirationTime "+01:00:00". Under the present lines DateTime.TryParse probably refuses both because of the leading sign, so both properties keep their defaults. With the helper, the display time becomes 14:10 and the expiration 15:10. If displayTime is instead "2025-03-03 09:00" and expirationTime is "+00:30:00", the display time is 09:00 both before and after, while the expiration becomes 14:30, because 09:00 has already passed.

A few inputs need care. TimeSpan.TryParse reads a bare number as days, so "+2" means two days, not two minutes; I say so in the parameter documentation, since it is easy to guess wrong. A doubled sign such as "+-00:10:00" yields a negative span, which the helper does not accept as relative. A span so large that the sum would pass DateTime.MaxValue would throw on addition, so I compare it with the remaining range first. That keeps the promise that a bad time never raises an error.

Tests should pin the two examples above with a small tolerance for the clock, plus an absolute expiration that ignores the display time, null and empty text leaving both properties untouched, and an oversized span that does not throw. It is also worth running a relative time under two thread cultures to show the same result. If the COM interface carries its own parameter descriptions, they probably need the same wording; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 // have to declare this if using interfaces
@@ -42,8 +43,8 @@
         /// <param name="description">The toast description (second text line).</param>
         /// <param name="tag">An opaque tag which can be used to identify the toast. This is separate from the title and actions.</param>
         /// <param name="group">An opaque string which groups one or more toast messages together. Generally, we recommend grouping toasts by the type of content; for example, news article notifications may all have a group of "news", while email toast notifications might have a group of "social".</param>
-        /// <param name="expirationTime">The time when the toast expires. It will be removed from action center.</param>
-        /// <param name="displayTime">The time when the toast should first be shown.</param>
+        /// <param name="expirationTime">The time when the toast expires. It will be removed from action center. Either a date and time, or "+" and a time span counted from when the toast is first shown (from now if displayTime is missing or past), for example "+01:00:00". A bare number counts days.</param>
+        /// <param name="displayTime">The time when the toast should first be shown. Either a date and time, or "+" and a time span counted from now, for example "+00:10:00". A bare number counts days.</param>
         /// <param name="attribution">When a Microsoft account toast credential is used, the email associated with the toast should be used.</param>
         /// <param name="collectionId">The identifier of the Toast-Collection to which this notification belongs. This information is used for retrieving the toast history of the Toast-Collection. If null or empty a new Toast-Collection will then be created.</param>
         /// <param name="suppressPopup">If true, the notification will be suppressed as pop-up.</param>
@@ -78,27 +79,51 @@
                 Title = title
             };
 
-            // DateTime.TryParse returns false for null, empty or unparsable text. In that case the
+            // TryParseToastTime returns false for null, empty or unparsable text. In that case the
             // toast keeps its default display time, so a bad value never raises an error to the
             // COM caller.
+            DateTime now = DateTime.Now;
             DateTime displayTimeDT;
+            if (TryParseToastTime (displayTime, now, out displayTimeDT))
+            {
+                info.DisplayTime = displayTimeDT;
+            }
+
+            // A relative expiration counts from the moment the toast is first shown, so a delayed
+            // toast does not expire early. A failed parse leaves DateTime.MinValue, which is never
+            // later than now, so a missing or past display time counts from now.
+            DateTime shownAt = displayTimeDT > now ? displayTimeDT : now;
+            DateTime expirationTimeDT;
+            if (TryParseToastTime (expirationTime, shownAt, out expirationTimeDT))
+            {
+                info.ExpirationTime = expirationTimeDT;
+            }
+
+            // collectionId is passed on as given, including null or empty.
+            base.ShowNotification (info, collectionId);
+        }
+
+        /// <summary>
+        /// Reads a toast time. A "+" followed by a time span counts from the reference, anything
+        /// else is taken as an absolute date and time.
+        /// </summary>
+        private static bool TryParseToastTime (string value, DateTime reference, out DateTime result)
+        {
+            string text = value == null ? string.Empty : value.Trim ();
+            TimeSpan offset;
+            // The range check keeps the addition below from throwing on very large spans.
+            if (text.StartsWith ("+", StringComparison.Ordinal)
+                && TimeSpan.TryParse (text.Substring (1), CultureInfo.InvariantCulture, out offset)
+                && offset >= TimeSpan.Zero
+                && offset <= DateTime.MaxValue - reference)
+            {
+                result = reference + offset;
+                return true;
+            }
+
             // Parsing uses the current thread culture, so the same text can give different times
             // on machines with different regional settings.
-            if (DateTime.TryParse (displayTime, out displayTimeDT))
-            {
-                info.DisplayTime = displayTimeDT;
-            }
-
-            // The same variable is reused for the expiration time. TryParse always overwrites its
-            // out argument, and on failure sets it to DateTime.MinValue, so a parsed display time
-            // can never leak into ExpirationTime.
-            if (DateTime.TryParse (expirationTime, out displayTimeDT))
-            {
-                info.ExpirationTime = displayTimeDT;
-            }
-
-            // collectionId is passed on as given, including null or empty.
-            base.ShowNotification (info, collectionId);
+            return DateTime.TryParse (value, out result);
         }
 
         #region IAxActionCenter Implementation
